The character cut-in puts its whole message on screen in one go when it starts. The line looks like a static caption while the character beside it moves. The message should appear letter by letter from the start of the cut-in, with at least the first letter visible straight away. A long message must not take noticeably longer than a medium one, and no letter may ever show half-drawn. The cut-in must last exactly as long as it does now, and if its animation finishes first, the complete message must be in place when it ends.

Today startUp fetches the message for m_iCharaId and hands all of it to text slot 1 in a single SetText call, right after the character is made active. From then on exec only asks whether the content animation is still playing, and moves m_Step to END when it is not. Nothing touches the text between those two moments, so the line is complete from the outset and stays still for the whole cut-in.

The class already has half of what a gradual message needs. It declares m_iFrame next to m_Step, a natural place to count how far the cut-in has run, and exec has an ACTIVE step that is the obvious point to advance it. What is missing is a rule that turns a frame number into a visible portion of the message, and something that writes that portion into slot 1.

I put the rule in a small nested class, MessageReveal, beside the other private helper types of the task. It knows the message and the pacing, and answers two questions: how many letters are out on a given frame, and what text that number of letters makes. It never touches a part or a game object. The task keeps the frame counter and the SetText call, so the arithmetic stays apart from the menu machinery.

The main decision is what to do about length. A fixed pace of two frames per letter is pleasant for a short shout, but sixty letters would need 120 frames, and I do not know how long the animation runs. One answer is to hold the task open until the text is done. I reject that, because it changes when IsEnd turns true, and the animation may well finish on a pose or a fade that is not meant to linger. So I cap the reveal at 30 frames and let longer messages run faster. The end of the cut-in still depends on IsPlaying alone.

Take a five-letter message. Under the present code all five letters are there from startUp. Under the new rule the limit is the smaller of 5 times 2 and 30, which is 10 frames. The count is rounded up, so frame 1 gives (5 + 9) / 10, which is 1 letter; frame 3 gives (15 + 9) / 10, which is 2; and frame 9 gives (45 + 9) / 10, which is all 5. Rounding up matters: rounding down would leave the slot blank on the first frame.

Now take sixty letters. The limit is 30, so frame 1 shows 2 letters, frame 15 shows 30, frame 29 shows 58, and frame 30 reaches the limit and shows all 60. Since startUp itself counts as frame 1, the last letters arrive on the twenty-ninth exec after it, provided the animation is still playing. A message of fifteen letters also has a limit of 30, so anything beyond that length takes no longer overall.

Cutting a string by char index is the trap here. A character outside the basic plane takes two chars, and a combining mark follows its base letter, so a plain Substring by count could show a broken glyph for a frame. StringInfo.ParseCombiningCharacters returns the start index of each text element, and I cut only at those indexes. For a message made of A, one emoji and B, the starts are 0, 1 and 3, so two letters means the first three chars and the emoji is never split. This needs the System.Globalization import.

An empty or missing message has to keep working as it does now. At present whatever GetMessage returns goes directly to SetText, even if it is null. ParseCombiningCharacters throws on null, so MessageReveal uses an empty index array for null or empty input. The limit is then 0, every frame from startUp on counts as finished, and GetText returns the message exactly as it was received. The division cannot hit zero, because it is only reached when the frame is below the limit.

Writing the slot on every exec would be wasteful, since at two frames per letter the count often does not change. The task therefore remembers the last count it showed and skips the call when the new one is equal. That count starts at -1 in startUp, not 0, so that even an empty message is written once. Without that, a slot holding placeholder text from the animation data could keep it, whereas today it is overwritten.

The other end of the range is an animation shorter than the reveal. When exec finds that playback has stopped, it first shows the full letter count and then sets END in the same call. If the menu draws the task once more before discarding it, the complete line is there and not a fragment. When the reveal is already complete, this does nothing, because the count matches. The timing of END is untouched: it is still the first exec that sees IsPlaying return false.

Callers have nothing to adapt. The game menu constructs the task from a character id and its resource loading function, and neither the constructor nor its arguments change. What it will notice is only the text in slot 1 growing over the opening frames. The header comment says that startUp puts the message in the slot, which would no longer be the whole truth, so I reword it to describe the gradual reveal.

A few assumptions need a check in the running game. GetMessage presumably returns a string, as its result goes into a text slot. I also take it that startUp runs before the first exec, and that exec is called once per frame while the cut-in is active; if it runs at a different rate, the two pacing constants are the place to tune. If any message carries inline markup, a tag would be spelled out during the reveal, so the message data should be looked over for that. Centred text will also shift as it grows, which is a matter of layout taste.

A test should pin down the rule in MessageReveal first, since it needs no scene: one letter on frame 1 and five by frame 9 for the five-letter case, 2, 58 and 60 letters on frames 1, 29 and 30 for the sixty-letter case, a count that never falls from one frame to the next, and null and empty messages returned unchanged. The emoji case should confirm that no prefix ends inside a pair. For the task itself, the useful checks are that END still comes on the first exec after playback stops and that slot 1 then holds the full message, including when playback stops on the very first exec.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-shot character cut-in. The constructor asks for the character message resource,
  * loadSuccess builds the message manager, and initialize adds a hidden character task. startUp
- * places that character on part 2 of the first content animation and puts the character's message
- * in text slot 1. The task ends once that animation stops playing.
+ * places that character on part 2 of the first content animation and starts the character's message
+ * in text slot 1. exec then reveals the message letter by letter while the animation plays. The
+ * task ends once that animation stops playing, whether or not the reveal has finished by then.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Text = System.Text;
 
 using AppSystem;
@@ -28,6 +30,54 @@
 				END,
 			}
 
+			// Decides how much of the message is visible on each frame of the cut-in.
+			private class MessageReveal
+			{
+				// Frames spent on each letter of a short message.
+				private const int FRAME_PER_LETTER = 2;
+				// A longer message speeds up so that it is complete by this frame.
+				private const int FRAME_LIMIT = 30;
+
+				private string	m_Message;
+				private int[]	m_LetterStarts;
+				private int		m_iFrameMax;
+
+				public int LetterMax
+				{
+					get { return m_LetterStarts.Length; }
+				}
+
+				public MessageReveal( string message )
+				{
+					m_Message = message;
+					// Letters are text elements, so surrogate pairs and combining marks are never
+					// split. A null or empty message has no letters.
+					m_LetterStarts = string.IsNullOrEmpty( message )
+						? new int[ 0 ]
+						: StringInfo.ParseCombiningCharacters( message );
+					m_iFrameMax = Mathf.Min( LetterMax * FRAME_PER_LETTER, FRAME_LIMIT );
+				}
+
+				public int GetLetterCount( int iFrame )
+				{
+					if( iFrame >= m_iFrameMax )
+					{
+						return LetterMax;
+					}
+					// Rounded up, so the first letter is already out on frame 1.
+					return ( LetterMax * iFrame + m_iFrameMax - 1 ) / m_iFrameMax;
+				}
+
+				public string GetText( int iLetterCount )
+				{
+					if( iLetterCount >= LetterMax )
+					{
+						return m_Message;
+					}
+					return m_Message.Substring( 0, m_LetterStarts[ iLetterCount ] );
+				}
+			}
+
 			private class PartTask : MenuPartTask
 			{
 				public PartTask()
@@ -61,7 +111,11 @@
 
 
 			private EStep	m_Step;
+			// Frames of the cut-in so far. startUp counts as frame 1.
 			private int		m_iFrame;
+			// Letters currently in the text slot.
+			private int		m_iLetterCount;
+			private MessageReveal	m_Reveal;
 			private int		m_iCharaId;
 
 			private CharaTask			m_Chara;
@@ -100,7 +154,11 @@
 				m_Chara.SetParentGameObject( partTask.GetPartGameObject( 2 ), Vector3.zero );
 				m_Chara.SetActiveGameObject( true );
 
-				partTask.SetText( 1, m_MessageManager.GetMessage( m_iCharaId ) );
+				m_Reveal = new MessageReveal( m_MessageManager.GetMessage( m_iCharaId ) );
+				m_iFrame = 1;
+				// -1 matches no count, so the slot is always written once, even for an empty message.
+				m_iLetterCount = -1;
+				showMessage( m_Reveal.GetLetterCount( m_iFrame ) );
 			}
 
 			protected override void exec()
@@ -111,7 +169,14 @@
 					// IsEnd turns true on the first exec after the animation finishes.
 					if( getContentTask( 0 ).IsPlaying() == false )
 					{
+						// Complete the text, in case the animation is shorter than the reveal.
+						showMessage( m_Reveal.LetterMax );
 						m_Step = EStep.END;
+					}
+					else
+					{
+						m_iFrame++;
+						showMessage( m_Reveal.GetLetterCount( m_iFrame ) );
 					}
 					break;
 				}
@@ -138,6 +203,19 @@
 				m_MessageManager.CreateBehaviour();
 				m_MessageManager.SetMessageData( obj );
 			}
+
+			private void showMessage( int iLetterCount )
+			{
+				// The count often stays the same between frames, and then the slot is left alone.
+				if( iLetterCount == m_iLetterCount )
+				{
+					return;
+				}
+				m_iLetterCount = iLetterCount;
+
+				MenuPartTask partTask = getContentTask( 0 );
+				partTask.SetText( 1, m_Reveal.GetText( iLetterCount ) );
+			}
 		}
 	}
 }
